The rule tests in the start suite mostly pin one example each. The board save number is checked for a single star pattern, encryption for a single string, the stars count only while it grows, and online options only on a first read. Saved data has to survive every one of these cases, and a mistake in an untested star digit, a time with leading zeros, a later options text, or a stars count that shrinks would corrupt saves without any test failing. The suite should cover each of these rules across the inputs the game really meets.

The suite splits into two halves. The first three facts drive the whole game through TestGame: start, save at quit, restart. The rest check the save rules directly, and each of those checks one case. That is the gap I want to close. These rules sit under the saved file, so a slip in any of them damages player data that a later version then reads back.

The clearest case is BoardDataSaveNumberGoesBothWays. It pins 101000125 for stars true, false, true and time 125. The comment says the number is the three star digits followed by six time digits. Only one pattern is tested, with the middle star false and both outer stars true. If the digit for the second star were read or written wrongly, or the first and last stars swapped places, nothing here would notice. Stars true, false, true is symmetric, so a reversed star order would also pass. The six-digit time is checked by round trip only, never as a pinned number.

I want a Theory that walks several patterns with their exact numbers, all derived from that stated layout. Stars false, false, true with time 1 gives 1000001. False, true, false with time 60 gives 10000060. True, false, false with time 3599 gives 100003599. False, true, true with time 42 gives 11000042. All true with time 999999 gives 111999999, which is still well under the int limit, so the widest value is safe as well. For each pattern the Theory pins GetSaveInt, then reads the number into a fresh BoardData and checks four things: Completed, the star array, the time, and GetNumCompletedStars against a count worked out from the booleans. Every row has at least one star and a positive number, which is the same situation in which the existing fact already expects Completed to be true.

Inside the existing fact, two things are missing. First, the number for time 123456 itself is never pinned; it should be 101123456, since data still holds stars 1, 0, 1. Second, the fact reads -1 last, so it never shows that a BoardData which once read -1 can read a real number again. Reusing the same object after -1 and reading 101000125 must bring back all three stars and the time 125. Otherwise state left over from the "not completed" read could stick.

For encryption, the existing fact round-trips one JSON string containing "français". It also checks a wrong key and one foreign input. I want a Theory over four different texts: a single character, a text with a line break, a save-shaped JSON with a negative value, and a text with Finnish and French letters. Each one must differ from its encrypted form and come back exactly. I keep the letters in the same range the existing test already uses, so I assume nothing new about how wider characters are handled. I also add that an empty input decrypts to an empty string. That follows from the documented rule that input the encryption did not write decrypts to an empty string.

In the Savegame fact, the date checks write one DateTime and read it back once. Two more checks belong there. Overwriting the key with a date 400 days and one millisecond later must return the new value, which shows the setter replaces the old date instead of keeping the first one. And a key that was never written must give back the default passed in. The existing value carries 250 milliseconds, so milliseconds are evidently kept, and one millisecond is a fair test of that.

StarsCountKeepsItsSumAcrossSplitsAndFolds only ever grows the count and then sets it directly. The name suggests the value is held in more than one part internally, so a shrinking value is a path that can break on its own. Subtracting 1 through 30 again must bring 472 back to 7. Setting 0 afterwards must give 0. With that, the count is checked going up, going down and at zero.

OnlineOptions is tested on a first read only. On a later read, a stale value could win. Options come from a remote text that can change between runs, so reading a second text must replace the values from the first, both in the OnlineOptions fields and under the s.oo. save keys. I add a fact that processes "showad1=0;assetbundleurl=file:///tmp/old/" and then a text with empty parts between semicolons, a leading CR/LF and spaces around the key, setting showad1 to 1 and the URL to file:///tmp/new/. The empty parts have no '=' and must be passed over, as the existing comment says of such parts. I keep the URL value without surrounding spaces. The existing case only proves that spaces around a key and a number are handled, and a number may parse despite spaces even if no trimming happens.

The Globals helpers get a few more inputs of the same kinds. GetMiniJsonField asked for a field missing from valid JSON should give the empty string, the same as for broken JSON and for the inner-field lookup. ExtractWwwFilename on a deeper path should give only the last part. TryParseInt should treat "0" as 0 and not confuse it with failure, and should return -1 for an empty string. I avoid a case for GetHttpsUrl on a URL that is already https, because I cannot be sure how the replacement behaves there. I also leave out invalid day numbers such as 29 February in a non-leap year. The comment only promises today for month 13 and for short numbers, and I don't want to pin behaviour nobody has stated.

The valid-date side deserves its own Theory. Besides 20240229, already in the fact, I add 20231231, 20000101 and 19991130. These cover a year end, a year start and a date before 2000, and each must read back as exactly that day.

The end-to-end restart test marks board 4 as completed and checks it after the restart. It never checks that the board next to it is still not completed. If index handling were off by one when reading back, index 4 could still look right while data spills into index 5. A fresh Start without keepData begins from clean data, so board 5 should be not completed after the restart. That is one extra assertion in that fact.

None of these touch what the game itself does. I only add tests and new cases, and no existing assertion is loosened or dropped. The new Theory methods use InlineData from Xunit, which the file already imports, so no new using line is needed. Every API I call is one the file already calls in the same form: GetSaveInt, SetSaveInt, GetNumCompletedStars, Encrypt, Decrypt, SetDateTime, GetDateTime, ProcessText, the save getters and the Globals helpers.

@@ -48,6 +48,8 @@
 		BoardData loaded = TestGame.Main.TheBoardGroupList.ListAllBoardDataItems[4];
 		Assert.True(loaded.Completed && loaded.CompletedStars[0] && !loaded.CompletedStars[1]);
 		Assert.Equal(95, loaded.CompletedTime);
+		// Only the board marked before the quit comes back completed; the one after it stays open.
+		Assert.False(TestGame.Main.TheBoardGroupList.ListAllBoardDataItems[5].Completed);
 		Assert.Contains("SceneMain/TextTime", TestGame.Run("show SceneMain"));
 	}
 
@@ -83,12 +85,46 @@
 		data.CompletedTime = 123456;
 		read.SetSaveInt(data.GetSaveInt());
 		Assert.Equal(123456, read.CompletedTime);
+		Assert.Equal(101123456, data.GetSaveInt());
 
 		// -1 reads back as not completed, with no stars and a time of -1.
 		read.SetSaveInt(-1);
 		Assert.False(read.Completed);
 		Assert.Equal(-1, read.CompletedTime);
 		Assert.Equal(0, read.GetNumCompletedStars());
+
+		// A board that read -1 takes a real number again with nothing left over.
+		read.SetSaveInt(101000125);
+		Assert.True(read.Completed);
+		Assert.Equal(new bool[] { true, false, true }, read.CompletedStars);
+		Assert.Equal(125, read.CompletedTime);
+		Assert.Equal(2, read.GetNumCompletedStars());
+	}
+
+	// Each row is the stars, the time and the number they make: the three star digits followed by
+	// the time in six digits, as in the test above.
+	[Theory]
+	[InlineData(false, false, true, 1, 1000001)]
+	[InlineData(false, true, false, 60, 10000060)]
+	[InlineData(true, false, false, 3599, 100003599)]
+	[InlineData(false, true, true, 42, 11000042)]
+	[InlineData(true, true, true, 999999, 111999999)]
+	public void BoardDataSaveNumberKeepsEveryStarPattern(bool star1, bool star2, bool star3, int time, int number)
+	{
+		BoardData data = new BoardData();
+		data.CompletedStars[0] = star1;
+		data.CompletedStars[1] = star2;
+		data.CompletedStars[2] = star3;
+		data.CompletedTime = time;
+		Assert.Equal(number, data.GetSaveInt());
+
+		BoardData read = new BoardData();
+		read.SetSaveInt(number);
+		int stars = (star1 ? 1 : 0) + (star2 ? 1 : 0) + (star3 ? 1 : 0);
+		Assert.True(read.Completed);
+		Assert.Equal(new bool[] { star1, star2, star3 }, read.CompletedStars);
+		Assert.Equal(time, read.CompletedTime);
+		Assert.Equal(stars, read.GetNumCompletedStars());
 	}
 
 	[Fact]
@@ -103,6 +139,21 @@
 		// string.
 		Assert.NotEqual(text, kEncryption.Decrypt(secret, '?'));
 		Assert.Equal(string.Empty, kEncryption.Decrypt("not encrypted!", Savegame.ENCRYPT_KEY));
+		Assert.Equal(string.Empty, kEncryption.Decrypt(string.Empty, Savegame.ENCRYPT_KEY));
+	}
+
+	// Whatever the save holds must come back exactly, line breaks and accented letters included.
+	[Theory]
+	[InlineData("a")]
+	[InlineData("line one\nline two")]
+	[InlineData("[{\"ID\":\"s.o.StarsCount\",\"Value\":-12}]")]
+	[InlineData("Kyllä ja français")]
+	public void EncryptionGoesBothWaysForAnyText(string text)
+	{
+		string secret = kEncryption.Encrypt(text, Savegame.ENCRYPT_KEY);
+
+		Assert.NotEqual(text, secret);
+		Assert.Equal(text, kEncryption.Decrypt(secret, Savegame.ENCRYPT_KEY));
 	}
 
 	[Fact]
@@ -131,6 +182,11 @@
 		DateTime when = new DateTime(2026, 12, 11, 21, 30, 5, 250);
 		save.SetDateTime("d", when);
 		Assert.Equal(when, save.GetDateTime("d", DateTime.MinValue));
+		// A second date under the same ID replaces the first; an ID never written gives the default.
+		DateTime later = when.AddDays(400).AddMilliseconds(1);
+		save.SetDateTime("d", later);
+		Assert.Equal(later, save.GetDateTime("d", DateTime.MinValue));
+		Assert.Equal(DateTime.MinValue, save.GetDateTime("no date", DateTime.MinValue));
 	}
 
 	[Fact]
@@ -147,8 +203,17 @@
 		}
 		Assert.Equal(7 + 465, options.StarsCount);
 
+		// Taking the same stars away again must bring the total back down to 7.
+		for (int i = 1; i <= 30; i++)
+		{
+			options.StarsCount -= i;
+		}
+		Assert.Equal(7, options.StarsCount);
+
 		options.StarsCount = 100;
 		Assert.Equal(100, options.StarsCount);
+		options.StarsCount = 0;
+		Assert.Equal(0, options.StarsCount);
 	}
 
 	[Fact]
@@ -169,16 +234,34 @@
 	}
 
 	[Fact]
+	public void OnlineOptionsTakeTheLaterTextOverTheEarlierOne()
+	{
+		TestGame.ResetStatics();
+		Globals.savegame = new Savegame();
+
+		OnlineOptions.ProcessText("showad1=0;assetbundleurl=file:///tmp/old/");
+		// Empty parts between semicolons have no '=' and are passed over.
+		OnlineOptions.ProcessText(";;showad1 = 1;\r\n assetbundleurl=file:///tmp/new/;;");
+
+		Assert.Equal(1, OnlineOptions.showad1);
+		Assert.Equal("file:///tmp/new/", OnlineOptions.assetbundleurl);
+		Assert.Equal("file:///tmp/new/", Globals.savegame.save.GetString("s.oo.assetbundleurl"));
+		Assert.Equal(1, Globals.savegame.save.GetInt("s.oo.showad1", -1));
+	}
+
+	[Fact]
 	public void GlobalsHelpersReadJsonUrlsDatesAndNumbers()
 	{
 		Assert.Equal("b", Globals.GetMiniJsonField("a", "{\"a\":\"b\"}"));
 		Assert.Equal(string.Empty, Globals.GetMiniJsonField("a", "{not json"));
+		Assert.Equal(string.Empty, Globals.GetMiniJsonField("z", "{\"a\":\"b\"}"));
 		Assert.Equal("7", Globals.GetMiniJsonFieldWithinAnotherJson("inner", "n", "{\"inner\":\"{\\\"n\\\":7}\"}"));
 		Assert.Equal(string.Empty, Globals.GetMiniJsonFieldWithinAnotherJson("inner", "n", "{\"other\":1}"));
 
 		Assert.Equal("https://site.example/x", Globals.GetHttpsUrl("http://site.example/x"));
 		Assert.Equal("wee.unity3d", Globals.ExtractWwwFilename("http://cloud/whee/wee.unity3d"));
 		Assert.Equal(string.Empty, Globals.ExtractWwwFilename("//"));
+		Assert.Equal("file.txt", Globals.ExtractWwwFilename("http://cloud/a/b/file.txt"));
 
 		Assert.Equal(new DateTime(2024, 2, 29), Globals.GetIntDateAsDateTime(20240229));
 		// Month 13 and a number too short to be a date both give today.
@@ -188,6 +271,19 @@
 
 		Assert.Equal(-1, Globals.TryParseInt("x1"));
 		Assert.Equal(12, Globals.TryParseInt("12"));
+		Assert.Equal(0, Globals.TryParseInt("0"));
+		Assert.Equal(-1, Globals.TryParseInt(string.Empty));
+	}
+
+	// A valid date number reads back as exactly its day, across year ends and before 2000.
+	[Theory]
+	[InlineData(20240229, 2024, 2, 29)]
+	[InlineData(20231231, 2023, 12, 31)]
+	[InlineData(20000101, 2000, 1, 1)]
+	[InlineData(19991130, 1999, 11, 30)]
+	public void IntDatesReadBackAsTheirDay(int date, int year, int month, int day)
+	{
+		Assert.Equal(new DateTime(year, month, day), Globals.GetIntDateAsDateTime(date));
 	}
 
 	[Fact]
